CALWCFPolicy gives every client the same answer about protocols: NetTcp is always the default, and NetTcp, NetTcpSmux and Http are always listed, in that order. A client on a network that only lets Http through cannot say so, and still starts with protocols that cannot work there.

Let whoever builds the policy choose which of these protocols it may use, and in what order of preference. The default, the list and the protocol test should all follow that choice. Choices that are empty or name a protocol outside the three should be rejected. Policies built as today must behave as before.

The protocol knowledge in CALWCFPolicy is written into two method bodies. GetDefaultProtocol always returns a ProtocolInfo for BindingProtocol.NetTcp, and GetSupportedProtocols always builds an array of NetTcp, NetTcpSmux and Http. The constructor takes no arguments, so nothing a client knows about its own network can reach either answer. The comment in GetDefaultProtocol even has to remind the reader that NetTcp is also the first entry in the other method, because no code ties the two together.

That matters wherever only some of the three protocols can get through. If a firewall passes only Http, the policy still offers NetTcp as the default and still puts NetTcp and NetTcpSmux ahead of Http in its list. Code that walks the list in order, as protocol detection probably does, then spends its first two attempts on connections that cannot succeed. The client may know this beforehand, but it has no way to express it.

I want the choice to be part of the policy object, so I am adding a second constructor that takes the protocols in order of preference. The order carries meaning: the first entry becomes the default. With that rule, one list answers both questions, and the default can never be a protocol that the same policy does not list. A separate argument for the default would allow that contradiction and would need another check to rule it out.

A settable property would be the other obvious way, but I prefer the constructor. The behaviors and the proxy wrapper policy are already fixed when the object is built, and a list that could change later would let a caller read a default and a supported list that belong to different moments. Reading a static setting would be worse for this purpose, since all policies in the process would then share one choice. A readonly field filled in the constructor fits the class as it stands.

The parameterless constructor has to stay, because existing code probably creates the policy that way. It passes the full set of three to the new constructor, in the order GetSupportedProtocols uses today. For such a policy GetDefaultProtocol therefore still gives NetTcp with false as the second argument, and GetSupportedProtocols still gives NetTcp, NetTcpSmux, Http. I keep false for every default, whichever protocol comes first, because the list says nothing about that second value.

Take a client that can only use Http. Under the present lines the best it can do is build the policy without arguments, which yields NetTcp as the default and all three protocols in the list. With the new constructor it passes BindingProtocol.Http, the default becomes Http, and the list holds that single entry. A client that prefers Http but can fall back passes Http and then NetTcp. It gets Http as the default and exactly those two in that order, with NetTcpSmux absent.

The input needs some rules. An empty choice leaves no first entry, so GetDefaultProtocol would fail later with an index error far from the mistake; I reject it with an ArgumentException at construction. A null array gets an ArgumentNullException. A protocol outside the known three is also rejected with an ArgumentException, because the feature narrows and reorders what the policy offers today and is not meant to extend it. A repeated protocol is harmless, so only its first occurrence counts: Http, NetTcp, Http becomes Http, NetTcp. Throwing there would punish a list that has a perfectly clear meaning.

TestProtocol needs to follow the choice as well. At present it takes whatever protocol it receives, asks ChannelManager for a proxy and calls Ping. On a policy limited to Http, a test of NetTcp could then succeed on a network where it happens to work, and the caller would conclude that it may use a protocol the policy excludes. So a protocol that was left out must fail before a proxy is requested.

I have to be careful about how wide that refusal is. Rejecting everything outside the policy's own list would be simpler, but it would also change what a policy built without arguments does with a BindingProtocol value other than the three, which today goes on to GetProxy. The condition therefore requires both that the protocol is one of the three and that this policy omits it. When nothing has been left out, that condition is never true, and every call continues to the ping as it does now.

For the refusal I choose CommunicationException. The method returns nothing, so an exception is the only way to report a failed check, and callers that probe protocols probably already handle the exceptions of a failed connection. A NotSupportedException would separate the two cases more sharply, but it could slip past a handler written for communication failures and break off a probe that should simply move on. The message names the protocol, so the two cases can still be told apart when someone reads it.

The stored array needs protection, because GetSupportedProtocols builds a new one on each call today and a caller is free to alter it. Returning the field itself would let such a caller change the policy's default as well, so I return a clone. The constructor side has the same concern: the chosen protocols are gathered into a new array, and neither the caller's array nor the shared static one is kept. One limit remains. The choice governs the default, the list and the test, and it does not stop code that names a protocol itself when it asks for a proxy. Whether any caller does that still has to be checked before someone relies on the choice as a hard restriction.

Tests should first pin the policy built without arguments: NetTcp as the default, and the three protocols in their present order. Next come Http alone, and Http, NetTcp, Http, with both the default and the list checked. Null, an empty array and a value outside the three should each throw at construction. Altering a returned array, or the array passed in, must not affect later answers. Finally, TestProtocol with NetTcp on a policy limited to Http should throw CommunicationException without contacting a server, which makes that case easy to run in isolation.

@@ -3,13 +3,16 @@
  * CALWcfClientHelper's port, the channel factory and proxy wrapper types, and the protocols that
  * may be used. TestProtocol checks a protocol by getting an IServerCommon proxy for the
  * "AuthenticationProvider" object from ChannelManager, passing this policy back in, and calling
- * Ping. The behavior array and the proxy wrapper policy are set in the constructor, and the same
- * instances are returned on every call.
+ * Ping. The behavior array, the proxy wrapper policy and the protocols are set in the constructor.
+ * The same behavior array and wrapper policy are returned on every call, while the protocols are
+ * handed out as a copy. A policy built without arguments may use every CAL protocol; one built with
+ * a list of protocols uses only those, in the given order of preference.
  */
 using Bridarix.Utils.WCF;
 using Bridarix.Utils.WCF.Client;
 using Bridarix.Utils.WCF.ProtocolDetection;
 using RentaZo.Common.WCFCommunication;
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -19,9 +22,26 @@
 {
 	internal class CALWCFPolicy : IWCFPolicy
 	{
+		// Every protocol a policy can be built with, in the order used when no choice is made.
+		private static readonly BindingProtocol[] calProtocols = new BindingProtocol[]
+		{
+			BindingProtocol.NetTcp,
+			BindingProtocol.NetTcpSmux,
+			BindingProtocol.Http
+		};
+
 		private readonly IEndpointBehavior[] endpointBehaviors;
 
+		// The protocols this policy may use, most preferred first. It is never empty.
+		private readonly BindingProtocol[] supportedProtocols;
+
 		public CALWCFPolicy()
+			: this(calProtocols)
+		{
+		}
+
+		// The protocols are given in order of preference, and the first one becomes the default.
+		public CALWCFPolicy(params BindingProtocol[] protocols)
 		{
 			// One inserter array is shared by all contracts, because GetEndpointBehaviors ignores
 			// TContract and returns this same array.
@@ -30,6 +50,34 @@
 			// CALWcfClientHelper does not reach this instance.
 			this.ProxyWrapperPolicy = CALWcfClientHelper.ProxyWrapperPolicy;
 			this.NoCertRevocationCheck = false;
+			this.supportedProtocols = SelectProtocols(protocols);
+		}
+
+		// Checks the chosen protocols and copies them to a new array. A repeated protocol keeps
+		// its first position.
+		private static BindingProtocol[] SelectProtocols(BindingProtocol[] protocols)
+		{
+			if (protocols == null)
+			{
+				throw new ArgumentNullException("protocols");
+			}
+			List<BindingProtocol> selected = new List<BindingProtocol>();
+			foreach (BindingProtocol protocol in protocols)
+			{
+				if (Array.IndexOf(calProtocols, protocol) < 0)
+				{
+					throw new ArgumentException("The protocol " + protocol + " is not a CAL protocol.", "protocols");
+				}
+				if (!selected.Contains(protocol))
+				{
+					selected.Add(protocol);
+				}
+			}
+			if (selected.Count == 0)
+			{
+				throw new ArgumentException("At least one protocol is required.", "protocols");
+			}
+			return selected.ToArray();
 		}
 
 		public bool NoCertRevocationCheck
@@ -64,9 +112,15 @@
 
 		public void TestProtocol(string serverUrl, BindingProtocol protocol, bool useReliableSession)
 		{
+			// TestProtocol returns nothing, so a failed check can reach the caller only as an
+			// exception. A CAL protocol that was left out of this policy fails in the same way,
+			// before a proxy is requested.
+			if (Array.IndexOf(calProtocols, protocol) >= 0 && Array.IndexOf(this.supportedProtocols, protocol) < 0)
+			{
+				throw new CommunicationException("The protocol " + protocol + " was left out of this policy.");
+			}
 			// The call passes no extra properties and no instance context, and uses buffered
-			// transfer. TestProtocol returns nothing, so a failed check can reach the caller only
-			// as an exception.
+			// transfer.
 			IServerCommon serverCommon = ChannelManager<IServerCommon>.Instance.GetProxy(serverUrl, "AuthenticationProvider", this.ProxyWrapperPolicy, this, (IEnumerable<KeyValuePair<string, object>>)null, (InstanceContext)null, new BindingProtocol?(protocol), useReliableSession, false, TransferMode.Buffered);
 			serverCommon.Ping();
 		}
@@ -88,8 +142,8 @@
 
 		public ProtocolInfo GetDefaultProtocol()
 		{
-			// NetTcp is also the first entry in GetSupportedProtocols.
-			return new ProtocolInfo(BindingProtocol.NetTcp, false);
+			// The default is the first entry in GetSupportedProtocols.
+			return new ProtocolInfo(this.supportedProtocols[0], false);
 		}
 
 		public string AdditionalChannelFactoryData
@@ -102,14 +156,9 @@
 
 		public BindingProtocol[] GetSupportedProtocols()
 		{
-			// A new array is built on each call, so a caller can change it without affecting later
-			// results.
-			return new BindingProtocol[]
-			{
-				BindingProtocol.NetTcp,
-				BindingProtocol.NetTcpSmux,
-				BindingProtocol.Http
-			};
+			// The array is copied on each call, so a caller can change it without affecting later
+			// results or the default protocol.
+			return (BindingProtocol[])this.supportedProtocols.Clone();
 		}
 	}
 }
